The app-shell tests cover colour themes and live settings in one direction only. The colour test switches the default theme to Red and checks the tint, but never checks that choosing the game's theme again brings the game's colours back exactly. It also never checks that a theme survives closing and reopening the app, or that it is written to the config file. The settings test changes SellShare once and never changes it again. Wanted: cases that pin down switching back, reopening, persistence and repeated changes, with every existing check kept.

The colour test today runs one session. It takes a screen with the default Look/Colours value of Game, switches to Red, waits and takes a second screen. It pulls the header and background RRGGBBAA values out of each screen block with a regex, insists the first header is the game's 4CE680FF, and for both groups checks that Red differs, that its red byte is above its green byte, and that its luminance is no more than 0.005 below the game's. That is a good check of one move, but a theme can be left half-applied. If the tint is worked out from the colours already on screen rather than from the game's originals, Red followed by Game would leave some red behind, and nothing here would catch it.

The same gap shows up in the app's lifecycle. A theme applied only to the open window would be lost on Exit, and a theme set during play might never reach the config file. The load test proves the file is written with "Colours = Game" at start, but no test proves that a later change ends up there. The desktop test has the same weakness for Desktop/FitIcons: it sets the value to false and checks what that does, but never reads the file back.

The settings test changes Apartments/SellShare to 0.5 and checks the log line and the Flat 9 price of £350. One change can pass even if the value is read only the first time it changes, or if later changes are merged into the first log line. A second change that moves the value back to the default 0.8 shows that the most recent value is the one used. With Flat 9 at £700 the price must be £560, and the log must name Apartments/SellShare twice.

For the colours I want one helper that returns the header and background pair of every screen block, in the order printed. The regex already lives inline in the colour test, and the new reopen test needs the same parsing, so a small static method next to Lum fits. I return a list of named tuples so the tests can write colours[0].Header and compare whole pairs with Assert.Equal. The file uses File and Path with no System.IO import, so implicit usings are probably on and List needs no new using.

The three checks on the Red tint get their own helper, taking the game value and the themed value for one group. The colour test calls it for the header and again for the background, so the loop over groups 1 and 2 goes away but every assertion is still there with the same messages. I prefer this to copying the loop into the new test, because the Red rules are a statement about the theme and belong in one place.

The colour session then gains a third step: set Look | Colours | Game, wait 3, and take one more screen. I check that exactly three screens came back, so a missing screen cannot slip through as an index error, and that the third pair equals the first. With the game header 4CE680FF, a Red header that passes the red-above-green rule and then a correct switch back, the third header is 4CE680FF again. A leftover tint would give something else and fail.

The new reopen test sets Red while the app is open, waits, takes a screen, presses Exit and appends Host.Open again before a final screen. The existing menu test already shows that Exit returns to the desktop, and Host.Open is already joined to a screen command, so reopening this way follows the file's own patterns. I assert two screens, equal colour pairs, and a header that is no longer 4CE680FF, so the test cannot pass just because both screens fell back to the game theme. In the same session it reads the config file from host.Folder and looks for "Colours = Red". The load test builds that path from BepInEx/config and the cfg file name, and I build it the same way.

For FitIcons I add a read of the config file in the off session and check for "FitIcons = false". BepInEx writes a config entry back to its file when the value is set, so this should hold whether or not the game is running. The checks already there on "desktop has" and on the 1.00 scales stay as they are.

For SellShare I start a second host, not a longer first session. After "pick MY APART" and a screen, I cannot be sure how Exit moves back through the app's pages, and the desktop test already uses a second host for its variant. The new session sets 0.5, waits 3, sets 0.8, waits 3, picks MY APART and takes a screen. I expect exactly two matches of the "settings changed while playing: Apartments/SellShare" line and the row "  Flat 9  £560". Under the present lines that price is never checked. Under the new lines a reader that kept the first value would show £350 and fail. A change logged once for both writes would give one match and fail too.

Edge cases. Regex.Match on a screen with no colour line gives empty groups, so the helper returns empty strings, not an exception, and the equality and count checks then report a clear failure. The count checks on screens guard against a script command that quietly produced no block. The luminance tolerance of 0.005 and the red-above-green rule stay exactly as they are, and they now run through the helper.

The file header says each case runs one scripted session. That is already false for the desktop test, and it becomes false for the settings test too, so I change it to say one or two sessions. I also extend the list of what the file covers to name reopening and the written config, so the summary matches the cases.

Nothing outside the test file changes. Host, its script commands and the names of the existing test methods stay the same, and no check is dropped or loosened. The only visible difference is more cases and stronger assertions in the colour, desktop and settings tests.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and the app shell: the config file written on load, the install into every
- * cruncher, fitting the desktop icons, the opened menu, colour themes and settings changed while
- * the game runs. Each case runs one scripted session and reads the log, the config file in the
- * host folder, or the screen and game blocks.
+ * cruncher, fitting the desktop icons, the opened menu, colour themes (switched back, kept across
+ * reopening and written to the config) and settings changed while the game runs, more than once.
+ * Each case runs one or two scripted sessions and reads the log, the config file in the host
+ * folder, or the screen and game blocks.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -54,6 +55,9 @@
         output = off.Run("setting Desktop | FitIcons | false\nwait 3\napps 8\n" + Host.City + Host.Open + "wait 3\ngame\n");
         Assert.DoesNotContain("desktop has", output);
         Assert.Contains("Lorradexslist 1.00, Calendar 1.00, Notes 1.00", Host.Blocks(output, "game")[0]);
+        // The changed value must also reach the config file, not only the running app.
+        var cfg = File.ReadAllText(Path.Combine(off.Folder, "BepInEx", "config", "alnotra.sod.lorradexslist.cfg"));
+        Assert.Contains("FitIcons = false", cfg);
     }
 
     [Fact]
@@ -80,23 +84,56 @@
         return 0.2126f * C(0) + 0.7152f * C(2) + 0.0722f * C(4);
     }
 
+    /// <summary>
+    /// The header and background colours of every screen block in the output, each as RRGGBBAA hex,
+    /// in the order the screens were printed.
+    /// </summary>
+    private static List<(string Header, string Background)> Colours(string output) =>
+        Host.Blocks(output, "screen")
+            .Select(s => Regex.Match(s, "header #(\\w{8}), background #(\\w{8})"))
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+            .ToList();
+
+    /// <summary>
+    /// The Red theme must differ from the game's colour, have a red byte above the green one, and
+    /// lose at most 0.005 of luminance.
+    /// </summary>
+    private static void AssertRedTint(string game, string red)
+    {
+        Assert.NotEqual(game, red);
+        Assert.True(int.Parse(red.Substring(0, 2), NumberStyles.HexNumber) > int.Parse(red.Substring(2, 2), NumberStyles.HexNumber), red);
+        Assert.True(Lum(red) >= Lum(game) - 0.005f, $"{red} is darker than {game}");
+    }
+
     [Fact]
     public void ColoursTintTheScreenWithoutGoingDarkerThanTheGame()
     {
         using var host = new Host();
-        var output = host.Run(Host.City + Host.Open + "screen\nsetting Look | Colours | Red\nwait 3\nscreen\n");
-        // Group 1 is the header colour and group 2 the background, each RRGGBBAA, and 4CE680FF is
-        // the game's own header. The Red theme must differ in both, have a red byte above the
-        // green one, and lose at most 0.005 of luminance.
-        var colours = Host.Blocks(output, "screen").Select(s => Regex.Match(s, "header #(\\w{8}), background #(\\w{8})")).ToList();
-        Assert.Equal("4CE680FF", colours[0].Groups[1].Value);
-        for (int g = 1; g <= 2; g++)
-        {
-            string game = colours[0].Groups[g].Value, red = colours[1].Groups[g].Value;
-            Assert.NotEqual(game, red);
-            Assert.True(int.Parse(red.Substring(0, 2), NumberStyles.HexNumber) > int.Parse(red.Substring(2, 2), NumberStyles.HexNumber), red);
-            Assert.True(Lum(red) >= Lum(game) - 0.005f, $"{red} is darker than {game}");
-        }
+        var output = host.Run(Host.City + Host.Open + "screen\nsetting Look | Colours | Red\nwait 3\nscreen\n"
+            + "setting Look | Colours | Game\nwait 3\nscreen\n");
+        // 4CE680FF is the game's own header. The Red theme must tint both the header and the
+        // background, and going back to Game must give the game's colours exactly, with no tint
+        // left over.
+        var colours = Colours(output);
+        Assert.Equal(3, colours.Count);
+        Assert.Equal("4CE680FF", colours[0].Header);
+        AssertRedTint(colours[0].Header, colours[1].Header);
+        AssertRedTint(colours[0].Background, colours[1].Background);
+        Assert.Equal(colours[0], colours[2]);
+    }
+
+    [Fact]
+    public void ColourThemeIsKeptAfterExitAndReopeningAndWrittenToTheConfig()
+    {
+        using var host = new Host();
+        var output = host.Run(Host.City + Host.Open + "setting Look | Colours | Red\nwait 3\nscreen\npress Exit\n" + Host.Open + "screen\n");
+        // The reopened app must come up in the same Red colours, not fall back to the game's.
+        var colours = Colours(output);
+        Assert.Equal(2, colours.Count);
+        Assert.Equal(colours[0], colours[1]);
+        Assert.NotEqual("4CE680FF", colours[1].Header);
+        var cfg = File.ReadAllText(Path.Combine(host.Folder, "BepInEx", "config", "alnotra.sod.lorradexslist.cfg"));
+        Assert.Contains("Colours = Red", cfg);
     }
 
     [Fact]
@@ -108,5 +145,13 @@
         // Flat 9 at £700 with the new share of 0.5 sells for £350, so the changed value is used
         // without a restart.
         Assert.Contains("  Flat 9  £350", Host.Blocks(output, "screen")[0]);
+
+        // Changing the share twice must name each change and use the last value: back at 0.8,
+        // Flat 9 at £700 sells for £560.
+        using var again = new Host();
+        output = again.Run(Host.City + Host.Open + "setting Apartments | SellShare | 0.5\nwait 3\n"
+            + "setting Apartments | SellShare | 0.8\nwait 3\npick MY APART\nscreen\n");
+        Assert.Equal(2, Regex.Matches(output, @"\[CONFIG\] settings changed while playing: Apartments/SellShare").Count);
+        Assert.Contains("  Flat 9  £560", Host.Blocks(output, "screen")[0]);
     }
 }
